The swipe scroller can only be driven by the user's finger. Code that owns it cannot move it to a chosen child, step it forward or back, or ask which child is centered. Setup always starts on the first child, so a level list cannot open on the player's current level. It also has no carousel mode for banners or tutorials that advance on their own. Screens should be able to move the scroller directly, choose the starting child before setup finishes, and optionally let it advance itself at a set interval, pausing while the user drags.

Today the only ways the centered child changes are the drag handlers and the setup coroutine. OnEndDrag either calls OnSwipe, which goes through the private NextObject and PrevObject, or starts centerMode.ThreadFindMinDistance to snap to the nearest child. ThreadInit ends with a hard-coded centerMode.CenterIndex(0). Nothing public reaches CenterIndex, and currentIndexChild is private, so the only way outside code learns the position is by waiting for OnCenterHandler, which fires only when the index changes. LevelView subscribes to that event and calls Init, but it has no way to start on any child other than the first.

The class already has hooks that point at the missing part. Update is a protected virtual method with an empty body, and NextObject and PrevObject already wrap the bounds logic: stay on the last child, stay on the first. That is most of what programmatic navigation and an auto-advancing carousel need. I want to build on those pieces rather than add a second centering path next to CenterModeScroll.

The public surface will be small. I am adding read-only CurrentIndex, ChildCount and IsReady, plus ScrollTo(int), Next() and Previous(). Next and Previous only forward to NextObject and PrevObject when isRun is true and no drag is active, so they inherit the existing stop-at-the-ends behaviour. ScrollTo clamps its argument to the range from 0 to listChild.Count - 1 and calls centerMode.CenterIndex with it. With four children, ScrollTo(7) centers index 3 and ScrollTo(-2) centers index 0, instead of handing CenterModeScroll an index it has no child for.

Choosing where to start is the part that touches setup. If ScrollTo is called while isRun is false, which covers both before Init and during the frame-by-frame ThreadInit, I store the index in a pending field and return. At the end of ThreadInit I replace the fixed CenterIndex(0) with a start index. It is 0 when nothing is pending, otherwise the pending value clamped to the number of children collected, and the pending value is then cleared. For example, a caller does ScrollTo(2) and then Init on a four-child container. Today setup centers 0, and OnCenterHandler does not fire because currentIndexChild is already 0. With the change, setup centers 2, OnCenterIndexHandler sees a new index, and OnCenterHandler(2) fires, so a subscriber like LevelView learns the starting child the same way it learns about later swipes. A negative pending value is stored as 0, so the -1 sentinel never collides with a request. If nothing is pending, behaviour is exactly what it is now.

The auto-advance mode adds three inspector fields. AutoScroll defaults to off so existing scenes do not change. AutoScrollInterval defaults to 3 seconds, and AutoScrollLoop defaults to on. Update adds Time.deltaTime to a timer and, once the timer reaches the interval, resets it and advances. If another child follows, it calls NextObject. On the last child it calls centerMode.CenterIndex(0) when looping is on, and does nothing when it is off. With four children, AutoScroll on and the defaults, the scroller moves to 1, 2 and 3 at roughly three-second steps and then wraps to 0. With looping off it stops at 3, and the timer keeps resetting harmlessly. Because the timer uses deltaTime, setting timeScale to 0 for a pause menu also pauses the carousel, which I think is the right default for a game.

Update returns early unless all of these hold: isRun is true, AutoScroll is on, no drag is in progress, there are at least two children, and the interval is positive. The positive-interval guard matters because an interval of 0 or below would otherwise step a child every frame. Treating that value as off is more predictable.

A carousel must not fight the user's finger. OnBeginDrag already kills tweens on Container so a running snap does not fight the drag. It will now also set isDragging, and OnEndDrag clears it and resets the timer before deciding between swipe and snap. The clear comes first because the swipe branch returns early. Resetting the timer on release gives the user a full interval on the child they chose before the carousel moves again. Next, Previous and ScrollTo do nothing while isDragging is true. A programmatic move in the middle of a drag would only be overwritten on the next OnDrag, when the container is set back under the pointer.

I also reset the timer inside OnCenterIndexHandler whenever the index actually changes. That one place covers swipes, snaps, ScrollTo and the carousel's own steps, so any change of child restarts the countdown. I put it inside the index-changed branch, not at the top of the method. I do not know how often CenterModeScroll reports while it settles, and it probably reports more than once during a snap. A reset on every report could keep the timer from ever reaching the interval.

ThreadInit now also clears isDragging and the timer next to isRun = false. A second Init then starts from a clean state even if a drag ended while the handlers were idle. A drag that began before isRun was true never set the flag, and OnEndDrag clearing it while running is harmless either way.

Page mode needs a caveat rather than more code. OnCenterIndexHandler hides the neighbours of the old index and shows the neighbours of the new one. A jump from 0 to 3, or the carousel wrapping from 3 back to 0, can therefore pass over pages that are still inactive while the container moves. Whether that is visible depends on when CenterModeScroll reports the new index relative to its tween, which still has to be checked. Swipes already behave this way for single steps, so I am not changing the show and hide logic here.

I considered making NextObject and PrevObject public instead of adding wrappers. That would skip the isRun check, though, and before setup finishes listChild may be partially filled, so NextObject would call CenterIndex on an unready list. Wrapping them keeps the private helpers as they are, and OnSwipe and subclasses that rely on them are unaffected. I also considered a coroutine for the carousel instead of Update. But the class already owns an Update hook, and a coroutine would need restarting whenever AutoScroll is toggled in the inspector. Update has a doc comment added, like Start's, noting that overrides must call the base method for auto scroll to keep working.

The header comment currently says setup centers index 0. That is no longer always true, so I am amending it to mention the pending index, and adding a sentence on auto scroll and drag pausing. The existing example about page positions for an 800-wide viewport sits in a comment in ThreadInit, not in the header, and is unaffected.

Tests should pin down several behaviours. ScrollTo clamps out-of-range indices at both ends. ScrollTo before Init makes setup center that child and raises OnCenterHandler with it, while no pending request still centers 0 without raising the event. Next on the last child and Previous on the first stay put. Auto scroll advances once per interval and wraps only when looping is on. It does not advance while a drag is in progress, and the countdown restarts after a release. Finally, an interval of zero disables auto scroll instead of stepping every frame.

@@ -1,10 +1,12 @@
 /*
  * Turns Container into a horizontal swipe scroller that settles on one child at a time. Init
  * starts a coroutine that collects the children, can lay them out as full-viewport pages, sizes
- * the page indicator and centers index 0 through CenterModeScroll, which reports each centered
- * index back to OnCenterIndexHandler. isRun keeps the drag handlers idle until that setup
- * finishes. Dragging moves the container along x; a quick horizontal release steps one child, and
- * any other release snaps to the nearest one.
+ * the page indicator and centers index 0, or the index asked for through ScrollTo before setup
+ * finished, through CenterModeScroll, which reports each centered index back to
+ * OnCenterIndexHandler. isRun keeps the drag handlers and the public navigation idle until that
+ * setup finishes. Dragging moves the container along x; a quick horizontal release steps one
+ * child, and any other release snaps to the nearest one. With AutoScroll on, Update steps to the
+ * next child every AutoScrollInterval seconds, pausing while the user drags.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
     public RectTransform Viewport;
     public EnhancedPageStatus PageStatus;
     public bool IsPage;
+    /// <summary>
+    /// When on, the scroller steps to the next child by itself every AutoScrollInterval seconds.
+    /// An interval of zero or less turns it off.
+    /// </summary>
+    public bool AutoScroll;
+    public float AutoScrollInterval = 3f;
+    /// <summary>
+    /// When on, auto scroll goes back to the first child after the last one; otherwise it stops there.
+    /// </summary>
+    public bool AutoScrollLoop = true;
 
     protected enum DerectionPageScroll {
         none,
@@ -47,7 +59,23 @@
     private bool isRun = false;
     private bool isInit = false;
     private CenterModeScroll centerMode;
+    private float autoScrollTimer;
+    private bool isDragging = false;
+    // Index asked for through ScrollTo before setup finished; -1 when there is none.
+    private int pendingIndex = -1;
     public event Action<int> OnCenterHandler;
+
+    public int CurrentIndex {
+        get { return currentIndexChild; }
+    }
+
+    public int ChildCount {
+        get { return listChild.Count; }
+    }
+
+    public bool IsReady {
+        get { return isRun; }
+    }
     #region Init
     public void Init() {
         // isInit blocks a second setup coroutine while one runs, and an empty Container is not set
@@ -60,6 +88,8 @@
     private IEnumerator ThreadInit() {
         isInit = true;
         isRun = false;
+        isDragging = false;
+        autoScrollTimer = 0f;
         // The same list that is given to CenterModeScroll is cleared and refilled, not replaced.
         listChild.Clear();
         rectTransform = this.transform as RectTransform;
@@ -92,7 +122,12 @@
         {
             PageStatus.Init(listChild.Count);
         }
-        centerMode.CenterIndex(0);
+        int startIndex = 0;
+        if (pendingIndex >= 0) {
+            startIndex = Mathf.Clamp(pendingIndex, 0, listChild.Count - 1);
+            pendingIndex = -1;
+        }
+        centerMode.CenterIndex(startIndex);
         isRun = true;
         isInit = false;
     }
@@ -109,6 +144,8 @@
         // every call.
         if (currentIndexChild != index) {
             currentIndexChild = index;
+            // Any change of child restarts the auto scroll countdown.
+            autoScrollTimer = 0f;
             if (OnCenterHandler != null) {
                 OnCenterHandler(index);
             }
@@ -141,6 +178,7 @@
             offsetPosition = this.mousePosition - Container.anchoredPosition;
             oldMousePosition = this.mousePosition;
             TweenView.KillAllTweens(Container);
+            isDragging = true;
             countTime = Time.time;
         }
 
@@ -156,6 +194,9 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         if (isRun) {
+            // Auto scroll resumes with a full interval on whatever child the release settles on.
+            isDragging = false;
+            autoScrollTimer = 0f;
             // A release within 0.2 seconds that moved more across than up or down counts as a
             // swipe: a delta of (-120, 30) goes left and shows the next child.
             if ((Time.time - countTime) <= SWIPE_LIMIT_TIME) {
@@ -187,6 +228,47 @@
         centerMode.CenterIndex(currentIndexChild - 1 >= 0 ? currentIndexChild - 1 : currentIndexChild);
     }
     #endregion
+
+    #region Public Navigation
+    /// <summary>
+    /// Centers the child at index, clamped to the first or last child. Called before setup
+    /// finishes, the index is remembered and setup starts on it instead of 0. Ignored while the
+    /// user drags.
+    /// </summary>
+    public void ScrollTo(int index) {
+        if (!isRun) {
+            pendingIndex = Math.Max(index, 0);
+            return;
+        }
+        if (isDragging || listChild.Count == 0) {
+            return;
+        }
+        autoScrollTimer = 0f;
+        centerMode.CenterIndex(Mathf.Clamp(index, 0, listChild.Count - 1));
+    }
+
+    /// <summary>
+    /// Steps to the next child, staying on the last one. Does nothing before setup finishes or
+    /// while the user drags.
+    /// </summary>
+    public void Next() {
+        if (isRun && !isDragging) {
+            autoScrollTimer = 0f;
+            NextObject();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous child, staying on the first one. Does nothing before setup finishes
+    /// or while the user drags.
+    /// </summary>
+    public void Previous() {
+        if (isRun && !isDragging) {
+            autoScrollTimer = 0f;
+            PrevObject();
+        }
+    }
+    #endregion
     #endregion
 
     #region Event Scroll Rect (Implement OnLeft && OnRight)
@@ -197,8 +279,25 @@
         Init();
     }
 
+    /// <summary>
+    /// Drives auto scroll. Subclasses that override Update must call it so that auto scroll still
+    /// runs.
+    /// </summary>
     protected virtual void Update() {
-
+        if (!isRun || !AutoScroll || isDragging || listChild.Count < 2 || AutoScrollInterval <= 0f) {
+            return;
+        }
+        autoScrollTimer += Time.deltaTime;
+        if (autoScrollTimer < AutoScrollInterval) {
+            return;
+        }
+        autoScrollTimer = 0f;
+        if (currentIndexChild + 1 < listChild.Count) {
+            NextObject();
+        }
+        else if (AutoScrollLoop) {
+            centerMode.CenterIndex(0);
+        }
     }
 
     protected void OnSwipe(DerectionPageScroll derection) {
